When the listing response is flagged as successful but no device reaches the grid, the mobile registration form still tells the user to select a device, above an empty grid. This happens when the response carries no devices, and also when filling the grid fails before the first row, because that failure only goes to the console. The user waits for something that never appears. The text should match what the grid can offer: the instructions when there is a device to pick, a plain notice when there are none, and the existing red error when the devices could not be loaded.

The Load handler decides what to tell the user from fueExitoso alone. If the flag is true it writes the instructions first and fills the grid afterwards, so the text is already committed before anything is known about the rows. The instructions end with "Seleccione el dispositivo que desea registrar:", which only makes sense if at least one row follows. Nothing in the present lines checks that.

There are two ways to reach the bad state. The first is a successful response whose device list is empty: the foreach in CargueLosDispositivosDisponibles runs zero times and the method ends normally. The second is an exception before the first row is in, for example because the list itself is null or its first entry is. The catch writes ex.Message to the console and the method returns as if all were well. Being void, it gives the Load handler no way to tell the two apart. Whether the service really sends a successful response with no devices is something I infer rather than know, but it is probably the ordinary case for someone who has not pre-registered a phone.

The two cases deserve different texts. An empty list is a valid answer, so a red error about a failure would mislead. A failed load is not an empty list either, and saying that no devices exist would be false. CargueElError already covers the situation where devices cannot be shown, so I reuse it for the failed load and write only one new text, for the empty list, in the same font and the same session colour as the instructions.

To choose between them I fill the grid first and decide on the text afterwards. CargueLosDispositivosDisponibles returns true when it gets through the whole list and false from the catch. The handler then looks at dgvDispositivos.Rows.Count: any row means instructions, no rows after a complete pass means the notice, and no rows after a failure means the error. Testing the count of losDispositivosAMostrar up front looks simpler, but it would itself throw on a null list, outside the try, and it would say nothing about a failure on the first entry. The grid is what the user sees, so its row count is the better thing to ask. That relies on the grid not offering a blank row for new entries, a setting that has to stay off.

Take a successful response with an empty list. Today the user reads the instruction to select a device and sees no rows; with the new order the pass returns true, the count is 0, and the box reads "No hay dispositivos móviles disponibles para registrar." Take a successful response whose only entry is null. Today reading disp.Marca throws, the console gets the message and the same instructions appear over nothing; now the method returns false with a count of 0 and the red error is written instead.

A failure partway is the delicate case. With three entries where the third is null, two rows are already in the grid when the exception arrives. I keep those rows and the instructions, exactly as now, since both devices can still be picked. Clearing the grid and showing the error would take a working choice away from the user. The list is still silently incomplete there, but that is a separate question from asking someone to pick out of nothing.

The unsuccessful response keeps its path: CargueElError runs and the device list is not touched. Callers are unaffected, because the form is built from the listing response and shown with ShowDialog, and neither the constructor nor that use changes. Writing the text after the rows should not be noticeable, since both steps happen inside the same Load handler. The comments on the handler and at the top describe a choice between two outcomes, so they need to describe three.

A test should pin one outcome per input: one valid device gives one row and the instructions; an empty list gives the notice and no instruction; a null list, or a null first entry, gives the error; a valid entry followed by a null one keeps one row and the instructions; an unsuccessful response gives the error whatever the list holds.

@@ -1,7 +1,8 @@
 /*
  * Lists the mobile devices from a listing response in a grid so the user can pick one and move on.
  * The constructor keeps the response's success flag and device list, and the Load handler uses
- * them to write either instructions plus one grid row per device, or a red error message. Clicking
+ * them to add one grid row per device and then write the instructions, a notice that there are no
+ * devices, or a red error message, depending on what could be loaded. Clicking
  * a cell leaves only that row checked, stores its hidden device id and enables the next button.
  * That button closes this form and opens one of two follow-up dialogs, chosen by a token check.
  * Any other close sets the console's mobile-registration button from the session's connection
@@ -221,20 +222,25 @@
     }
 
     /// <summary>
-    /// The branch depends only on the success flag captured at construction; the device list is not
-    /// read when it is false.
+    /// The device list is not read when the success flag captured at construction is false.
+    /// Otherwise the grid is filled first, so the text matches what it offers: the instructions
+    /// need at least one row to pick from.
     /// </summary>
     private void FormularioDeRegMovilListar_Load(object sender, EventArgs e)
     {
-        if (fueExitoso)
-        {
+        if (!fueExitoso)
+        {
+            CargueElError();
+            return;
+        }
+
+        var seRecorrioTodaLaLista = CargueLosDispositivosDisponibles();
+        if (dgvDispositivos.Rows.Count > 0)
             CargueLaInstruccion();
-            CargueLosDispositivosDisponibles();
-        }
+        else if (seRecorrioTodaLaLista)
+            CargueElAvisoSinDispositivos();
         else
-        {
             CargueElError();
-        }
     }
 
     /// <summary>
@@ -252,6 +258,21 @@
 
         rtbInformacion.SelectionFont = fontoMediano;
         rtbInformacion.AppendText("Seleccione el dispositivo que desea registrar:");
+        rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+    }
+
+    /// <summary>
+    /// An empty list is a valid answer, not a failure, so the notice uses the same colour as the
+    /// instructions instead of red.
+    /// </summary>
+    private void CargueElAvisoSinDispositivos()
+    {
+        var fontoMediano = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+
+        rtbInformacion.SelectionAlignment = HorizontalAlignment.Left;
+
+        rtbInformacion.SelectionFont = fontoMediano;
+        rtbInformacion.AppendText("No hay dispositivos móviles disponibles para registrar.");
         rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
     }
 
@@ -269,13 +290,17 @@
         rtbInformacion.Select();
     }
 
-    private void CargueLosDispositivosDisponibles()
+    /// <summary>
+    /// Returns true when the whole list was read, even if it was empty, and false when an exception
+    /// cut the loading short. Rows added before the exception stay in the grid.
+    /// </summary>
+    private bool CargueLosDispositivosDisponibles()
     {
         try
         {
             // Cell values follow the column order from InitializeComponent: unchecked box, brand,
             // model, name, the two pre-registration dates, then the id in the hidden column. An
-            // exception stops adding further rows and only its message is written to the console.
+            // exception stops adding further rows and its message is written to the console.
             foreach (DispositivoMovil disp in losDispositivosAMostrar)
                 dgvDispositivos.Rows.Add(false,
                     disp.Marca,
@@ -284,10 +309,12 @@
                     disp.FechaDelPreregistro,
                     disp.FechaDelPreregistroVencimiento,
                     disp.IdDispositivoMovil);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
+            return false;
         }
     }
 
